The test base class does not leave the machine as it found it. The save-folder environment variable keeps pointing at a temporary folder that has already been deleted. Data copied for the editors keeps any read-only flag from the source, so an editor cannot save into its own copy, and the folder then cannot be deleted on Windows: the failure escapes Dispose and fails the test. Calling CopyData a second time in one test throws. Each test should get writable copies, and should always clean up and restore what it changed.

The constructor gives every test its own folder under the temp path and sets GAME_SAVE_DIR to it. Dispose resets the engine, clears Application.dataPath and tries to delete the folder, ignoring only IOException. Nothing puts the environment variable back. So after the last test, or before any test in the run that does not derive from TestWorld, GAME_SAVE_DIR still names a folder that no longer exists. If the variable was unset before the run, it stays set to something like game-tests-<guid> after it. Anything that later reads it will write saves into a deleted path, which either fails or quietly recreates a stray folder in the temp directory.

The fix for that part is small. Capture the variable's value before the constructor overwrites it, and restore it in Dispose. If the value was null, SetEnvironmentVariable with null removes the variable again, so an unset variable comes back unset. I capture it before SaveDir is assigned so the order is plain to read. Keeping it in a private readonly field is enough, because nothing outside the class needs it.

CopyData has a related weakness. It copies src/Resources with File.Copy, and on Windows File.Copy carries the source file's attributes over, ReadOnly included. Its own comment says the copy exists because the editors write their data. Some checkouts and tools leave source files read-only. For those, the editor tests that get a folder from CopyData would be writing into read-only files and would fail for reasons that have nothing to do with the editors. Clearing the ReadOnly bit on each copied file right after copying makes the copy truly writable. On Unix, .NET maps ReadOnly onto the owner write permission, so removing the flag there restores write access as well. I only clear that one bit and keep the other attributes, since nothing else is in the way.

The same read-only files also break Dispose. On Windows, Directory.Delete with recursive set to true refuses read-only files and throws UnauthorizedAccessException. That type is not an IOException, so the existing catch lets it through. xUnit reports an exception from Dispose as a failure of the test, so a test that passed would turn red only because of its cleanup. The game, or a test that copies files around, could also leave read-only files in the save folder by other routes. So the delete first resets every file under SaveDir to FileAttributes.Normal and then removes the tree. It catches UnauthorizedAccessException alongside IOException, keeping the existing policy that cleanup is best effort and never fails a test. If the folder is already gone, there is nothing to do.

Dispose currently runs the restoring steps one after another. If Engine.Reset throws, neither the folder removal nor the environment variable restore would run. I wrap the engine reset and the dataPath reset in a try and put the variable restore and the folder deletion in the finally. The order of the engine steps stays as it is, and any exception from Engine.Reset still propagates, so a real engine failure is not hidden. Only the cleanup that cannot fail a test is guaranteed to run.

The last gap is a second call to CopyData in one test. It always targets SaveDir/data, and File.Copy without overwrite throws IOException on the first file that already exists. A test that wants two independent copies, for example one for each of two editors, or one for a restart, cannot have them. Overwriting would silently throw away whatever the first editor wrote, which is worse than throwing. So each call gets its own folder. The first call still returns SaveDir/data exactly as today, which keeps existing tests unchanged, and later calls return data2, data3 and so on. A private counter on the instance is enough, because every test class instance is a fresh test.

Here is an example with values. Say GAME_SAVE_DIR is unset and a test calls CopyData twice on a machine where Resources files are read-only. Today the first call returns <SaveDir>/data full of read-only files. The second call throws IOException on the first File.Copy. On Windows, Dispose then throws UnauthorizedAccessException, and afterwards GAME_SAVE_DIR still holds the temp path. With the change, the first call returns <SaveDir>/data with writable files and the second returns <SaveDir>/data2. Dispose deletes both, and GAME_SAVE_DIR is unset again.

For a plain test with no CopyData and no odd attributes, the behaviour only differs in the environment variable. Before, it ends holding the temp path. After, it holds whatever it held before the test began, which on a normal run is null. The engine reset, the null dataPath and the deletion of the folder are the same as before.

Callers keep working. StartBattle, Start, Castle and With are untouched. EditorTests, MapEditorTests, RoadSignTests and MagicTests each call CopyData once per test, so they still get SaveDir/data. MagicTests assigns the result to Application.dataPath, which Dispose still resets to null. Subclasses that override Dispose and call the base keep the same contract. SaveDir keeps its name and meaning.

A test worth pinning down would create a TestWorld subclass instance, call CopyData twice, and check three things: the two paths differ, neither copy contains a file with the ReadOnly attribute, and writing to a copied file succeeds. After Dispose it should check that the save folder is gone and that GAME_SAVE_DIR equals its value from before the instance was made. A second case can mark a file under SaveDir read-only before Dispose and check that Dispose neither throws nor leaves the folder behind.

@@ -14,9 +14,12 @@
 public abstract class TestWorld : IDisposable
 {
     protected readonly string SaveDir;
+    readonly string previousSaveDirVariable;
+    int dataCopies;
 
     protected TestWorld()
     {
+        previousSaveDirVariable = Environment.GetEnvironmentVariable("GAME_SAVE_DIR");
         SaveDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(SaveDir);
         Environment.SetEnvironmentVariable("GAME_SAVE_DIR", SaveDir);
@@ -66,24 +69,51 @@
         return host;
     }
 
-    /// <summary>A copy of src/Resources in a temp folder (for the editors, which write their data).</summary>
+    /// <summary>
+    /// A copy of src/Resources in a temp folder (for the editors, which write their data).
+    /// Every call makes a new, writable copy: the first in "data", the next ones in "data2", "data3"...
+    /// </summary>
     protected string CopyData()
     {
-        string dir = Path.Combine(SaveDir, "data");
+        dataCopies++;
+        string dir = Path.Combine(SaveDir, dataCopies == 1 ? "data" : "data" + dataCopies);
         string src = Path.Combine(Application.dataPath, "Resources");
         foreach (var file in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
         {
             string to = Path.Combine(dir, "Resources", Path.GetRelativePath(src, file));
             Directory.CreateDirectory(Path.GetDirectoryName(to));
             File.Copy(file, to);
+            File.SetAttributes(to, File.GetAttributes(to) & ~FileAttributes.ReadOnly);
         }
         return dir;
     }
 
     public virtual void Dispose()
     {
-        Engine.Reset();
-        Application.dataPath = null;
-        try { Directory.Delete(SaveDir, true); } catch (IOException) { }
+        try
+        {
+            Engine.Reset();
+            Application.dataPath = null;
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_SAVE_DIR", previousSaveDirVariable);
+            DeleteSaveDir();
+        }
+    }
+
+    /// <summary>Removes the temporary folder, clearing read-only flags first so that the delete is not refused.</summary>
+    void DeleteSaveDir()
+    {
+        if (!Directory.Exists(SaveDir))
+            return;
+        try
+        {
+            foreach (var file in Directory.GetFiles(SaveDir, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(SaveDir, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
